The key of a gameplay parameter, "gameIdent difficulty key", is spelled out twice: once when the parameter file is read and once when a parameter is looked up. A comment is the only thing holding the two spellings together. The key should be built in one place so that reading and lookup cannot drift apart. Lookups must give exactly the values they give today.

GetGameplayParam looks a value up in m_GameplayParams under strGameIdent + " " + iDifficulty + " " + strKey. ReadGameplayParams fills that dictionary under strFields[0] + " " + strFields[1] + " " + the part of the field before '='. The two expressions have to produce identical strings, or every lookup silently falls back to "". Today that depends on a comment in GetGameplayParam saying the key must match the one built in ReadGameplayParams. If someone changes the separator or the order in one place and not the other, nothing fails loudly. Every game would just read empty parameters, and callers such as the rock-paper-scissors logic would then hand "" to Convert.ToInt32.

I want one private helper that takes the ident, the difficulty area as a string, and the parameter name, and returns the joined key. Both sides call it. The reader passes the fields exactly as it splits them from the line. The lookup passes iDifficulty.ToString(). That is what the present concatenation already produces, because concatenating an int calls its ToString, so the key for any difficulty, negative ones included, stays the same.

I considered giving the helper an int for the difficulty. Then the reader would have to parse strFields[1], which brings in new failure cases for lines whose second field is not a number. Today such lines are stored harmlessly and just never match. A string parameter keeps the stored data exactly as it is now.

The remark that an ident containing a space can never match belongs with the key format, so it moves into the helper. The "must match" comment in GetGameplayParam is no longer needed once both sides share one builder. In the reader, I pull the parameter name into a local before building the key, so the assignment line stays readable. The comment on '=' handling and its examples stay true: Substring(0, iSplit) and Substring(iSplit + 1) are unchanged, and a field without '=' still throws at the same spot.

Example: the line "Game 2 speed=3" stores "3" under "Game 2 speed", before and after. GetGameplayParam("Game", 2, "speed") builds "Game 2 speed" either way and returns "3". A field "a=b=c" on that line still stores "b=c" under "Game 2 a". A line written "Game 02 speed=3" stores under "Game 02 speed", while the lookup with 2 builds "Game 2 speed". That mismatch exists today and stays. Normalising it would be a behaviour change, not a refactor. A test should pin down the round trip from a file line to GetGameplayParam, the "a=b=c" case, and "" for an unknown key.

@@ -81,9 +81,7 @@
 			ReadGameplayParams();
 		}
 		string strValue;
-		// Must match the key built in ReadGameplayParams. An ident with a space can never match,
-		// since the file is split at spaces.
-		if (m_GameplayParams.TryGetValue(strGameIdent + " " + iDifficulty + " " + strKey, out strValue))
+		if (m_GameplayParams.TryGetValue(GetGameplayParamKey(strGameIdent, iDifficulty.ToString(), strKey), out strValue))
 		{
 			return strValue;
 		}
@@ -119,9 +117,22 @@
 				int iSplit = strFields[i].IndexOf('=');
 				// Example: "Game 2 speed=3" gives the key "Game 2 speed" with the value "3".
 				// "a=b=c" gives the key a with the value "b=c".
-				m_GameplayParams[strFields[0] + " " + strFields[1] + " " + strFields[i].Substring(0, iSplit)] = strFields[i].Substring(iSplit + 1);
-			}
-		}
+				string strParam = strFields[i].Substring(0, iSplit);
+				m_GameplayParams[GetGameplayParamKey(strFields[0], strFields[1], strParam)] = strFields[i].Substring(iSplit + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the dictionary key of a gameplay parameter, "gameIdent DA key", for reading and lookup alike
+	/// </summary>
+	/// <param name="strGameIdent">Game ident</param>
+	/// <param name="strDifficulty">Difficulty area as written in the file</param>
+	/// <param name="strKey">Parameter name</param>
+	private static string GetGameplayParamKey(string strGameIdent, string strDifficulty, string strKey)
+	{
+		// An ident with a space can never match, since the file is split at spaces.
+		return strGameIdent + " " + strDifficulty + " " + strKey;
 	}
 
 	/// <summary>
